The update workflow picks its operation from the first information record alone, yet hands the whole list to data access. A later record that lacks the data for that operation, or is null or has no data at all, goes through unnoticed. A list that does not fit together should not be started. If any record lacks what the chosen update needs, report Failure and leave data access alone, as already happens when no recognized key is found. Null records and records without data should raise the existing argument errors wherever they stand in the list. Lists whose records all suit the update must behave as before.

The workflow looks at one record and acts on all of them. FirstOrDefault supplies the record whose keys choose the operation, and the comment above it says outright that the whole list still goes to data access. Nothing between those two facts checks that the remaining records belong to the chosen operation. The null check and the Data check also cover only that first record, although the message "NULL entries in the collection" reads as if the collection had been examined.

Take a list of two records, the first with the key TestcaseData and the second with only Author. Today the first record sets update to UpdateTestcaseForTestcaseData, the comparison with None is false, and the list goes on with a second record that holds no test case data. What data access does with it is not decided here; probably it either fails partway or passes over the record, and neither is a good answer for a caller waiting for one status. With the new condition the second record fails the check, so the workflow takes the same branch as for an unrecognized key and makes no call.

The first question is what counts as a mismatch. The obvious rule is to run the priority selection on every record and demand the same result, but that is too strict. If the first record holds FoldingInformation and the second holds both FoldingInformation and TestcaseData, the second would select a different operation on its own, yet it has everything the folding update needs. Such a list is accepted today and should stay accepted. So I ask a narrower question: does each record hold data for the operation that the first one selected? The extra key is then ignored, just as Author is ignored today in a record that also holds TestcaseData.

Splitting a mixed list into groups and issuing one operation per group is another possibility, and I decide against it. The workflow is described as updating one kind of data, and it turns one bool into one status. Several calls would raise the question of what to report when the first succeeds and the second does not. Refusing before any call avoids a half-finished update caused by a list that is visibly inconsistent from the start.

The rule for which keys belong to which operation is now needed twice, once for choosing and once for checking. I put it in a small private method, HoldsDataFor, and let the existing if chain use it, so the two cannot drift apart. The order of the chain stays the same, which keeps TestcaseData ahead of FoldingInformation and both ahead of the meta attributes. The array of attribute names moves to a static field because the method needs it. For any operation without a rule, including None, the method answers false.

Property updates need a little care, because any one of Author, Version and Comment is enough. A first record with Author and a second with only Version both qualify for UpdateTestcaseForPropertyInfo, so that list passes. A later record with no recognized key does not qualify for anything, and the list yields Failure. That is deliberate: reporting Success for a record that carries nothing to update would be misleading. Whether some caller adds such a record on purpose still has to be checked; the import workflow does its updating through a private method of its own with the same name, so that call is not affected.

The check reads Data on every record, so null has to be dealt with first. I widen the two existing guards instead of inventing new errors: a null record anywhere gives the ArgumentException with "NULL entries in the collection", and a record without Data gives the one with "Data is NULL". An empty list still ends in the first of these, since FirstOrDefault returns null for it.

Two small consequences follow from the guards running before the selection. A list whose first record has only unknown keys and whose second record is null returns Failure today and will throw. A list whose first record has null Data and whose second is null will now report the null entry, where today it reports the missing data; the exception type is the same. Both inputs are malformed anyway, so I accept this.

Tests should pin down the TestcaseData and Author pair giving Failure with no call on the data access manager, and the folding pair with the extra TestcaseData key still issuing UpdateTestcaseForFoldingInfo once with the full list. I would add the Author and Version pair as an accepted case, a second record with no known key as a refused one, and a null record and a null Data in second position for the two exceptions. A single-record list for each operation guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Updates one kind of test case data, chosen from the keys in the first information record, by
  * issuing the matching update operation to data access. The data access bool becomes Success or
- * Failure. When no recognized key is present, no call is made and Failure is returned.
+ * Failure. When the first record has no recognized key, or any record lacks the data for the
+ * chosen operation, no call is made and Failure is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
    internal class UpdateTestcase : IWorkflow
    {
+      private static readonly string[] MetaAttributes = {"Author", "Version", "Comment"};
+
       private readonly IDataAccessManager m_DalManager;
 
       internal UpdateTestcase(IDataAccessManager dalManager)
@@ -33,37 +36,39 @@
          bool isInteractive = false)
       {
          // Only the first record selects the operation, but the whole list is passed to data
-         // access.
+         // access, so every record has to be usable.
          var testsuiteInformation = informationList.FirstOrDefault();
-         if (testsuiteInformation == null)
+         if (testsuiteInformation == null || informationList.Any(x => x == null))
          {
             throw new ArgumentException("NULL entries in the collection");
          }
 
-         if (testsuiteInformation.Data == null)
+         if (informationList.Any(x => x.Data == null))
          {
             throw new ArgumentException("Data is NULL");
          }
 
          var update = TestcaseOperation.None;
-         var metaAttributes = new[] {"Author", "Version", "Comment"};
          // Keys are checked in priority order. A record holding both TestcaseData and Author
          // selects only the test case data update, and FoldingInformation wins over the meta
          // attributes.
-         if (testsuiteInformation.Data.ContainsKey("TestcaseData"))
+         if (HoldsDataFor(TestcaseOperation.UpdateTestcaseForTestcaseData, testsuiteInformation))
          {
             update = TestcaseOperation.UpdateTestcaseForTestcaseData;
          }
-         else if (testsuiteInformation.Data.ContainsKey("FoldingInformation"))
+         else if (HoldsDataFor(TestcaseOperation.UpdateTestcaseForFoldingInfo, testsuiteInformation))
          {
             update = TestcaseOperation.UpdateTestcaseForFoldingInfo;
          }
-         else if (testsuiteInformation.Data.Any(x => metaAttributes.Contains(x.Key)))
+         else if (HoldsDataFor(TestcaseOperation.UpdateTestcaseForPropertyInfo, testsuiteInformation))
          {
             update = TestcaseOperation.UpdateTestcaseForPropertyInfo;
          }
 
-         if (update == TestcaseOperation.None)
+         // A later record may hold further keys, but it must hold the data for the chosen
+         // operation. Otherwise nothing is updated at all.
+         if (update == TestcaseOperation.None ||
+             !informationList.All(x => HoldsDataFor(update, x)))
          {
             return new WorkflowResult(GetType().Name, string.Empty)
             {
@@ -80,5 +85,21 @@
             Status = updateResult ? Status.Success : Status.Failure
          };
       }
+
+      // Tells whether the record has the keys that the given update operation works on.
+      private static bool HoldsDataFor(TestcaseOperation operation, TestsuiteInformation information)
+      {
+         switch (operation)
+         {
+            case TestcaseOperation.UpdateTestcaseForTestcaseData:
+               return information.Data.ContainsKey("TestcaseData");
+            case TestcaseOperation.UpdateTestcaseForFoldingInfo:
+               return information.Data.ContainsKey("FoldingInformation");
+            case TestcaseOperation.UpdateTestcaseForPropertyInfo:
+               return information.Data.Any(x => MetaAttributes.Contains(x.Key));
+            default:
+               return false;
+         }
+      }
    }
 }
